The approach spots in InteractiveProp are hard to read and easy to break. The order in which spots are tried is stored as bare numbers that point into a separate list of unnamed offsets, so checking or tuning one side means cross-referencing by position, and reordering the offsets silently changes both orders. Make each side's order readable on its own, with every offset recognisable by where it lies and its coordinates stated only once. This is a pure cleanup: the same spots must be tried in the same order for every player position, with the same fallback.

GetDestination chooses where the player stands when approaching the prop. It compares the player's x with the prop's x, picks one of two int arrays, and walks that array. Each entry is an index into approachVectors, and the offset found there is added to the prop's position and offered to the walkmesh. The first accepted point is returned. The behaviour is sound; what is awkward is how the data is laid out.

To learn what {2,3,1,0,4} means, I have to count through five unlabelled Vector3 literals and work out from their signs which side each one is on. The summary comment exists mostly to do that decoding in words, and nothing ties it to the numbers. The coupling is also fragile: swapping two entries of approachVectors to tidy it up would still compile and would change both search orders, while the comment went on describing the old ones.

My approach is to give the five offsets names by side and write each order as an array of those names. The loop then goes over offsets directly, and the double lookup approachVectors[sequence[i]] disappears. Each coordinate pair is still written once, so adjusting, say, the lower left spot affects both orders together, as it does today. Writing the literals out in two arrays would also remove the indices, but it would duplicate all five vectors and invite them to drift apart. Named integer constants or an enum would explain the numbers, yet keep a level of indirection that serves no purpose.

It is tempting to go further and derive one order from the other by flipping x, but the data does not allow it. The right-hand order is right, lower right, lower left, left, below; the left-hand order is left, lower left, right, lower right, below. On the far side, one tries the low spot first and the other tries the level spot first. The below offset is (-3,-8,0), which is not centred either, so mirroring would move it. Whether that asymmetry is deliberate I can't tell, so I keep it and say so in a comment, so nobody later collapses the two by mistake.

A worked example helps. Take a prop at (80, 50) and a player at x 100. Today the right sequence starts with index 2, which is (14,0,0), so the first candidate is (94, 50); if that is refused, index 3 gives (90, 44), then come (70, 44), (66, 50) and (77, 42). With the named arrays the first entry is rightOffset, again (94, 50), and the remaining four follow in the same order. With the player at x 60, both versions try (66, 50), (70, 44), (94, 50), (90, 44) and (77, 42).

The boundary deserves care. The comparison is player.x >= start.x, so a player exactly level with the prop in x uses the right-hand order. I keep that comparison as it stands and mention the level case in the comment on the array, since the present summary speaks only of the player being to the right or to the left. The destination variable is initialised to start but always overwritten before it is read, so it can live inside the loop. The fallback to the prop's own position, described in the comment above the loop, does not depend on it.

In C#, an instance field initialiser cannot refer to other instance fields, so the offsets have to be static for the arrays to name them. Static initialisers run in textual order, which means the offsets must be declared before the arrays; otherwise the arrays would be filled with zero vectors. Sharing the tables between props is safe because nothing here writes to them. The old arrays are private and carry no serialisation attribute, so scenes should hold no saved values for them. The board set up through AddComponent, with its conversationPrefix assigned afterwards, is unaffected.

A test should pin down the full candidate order rather than just the first hit. With a walkmesh that refuses every point, the five positions asked about should match the lists above for a player on each side, and for a player at the same x as the prop they should match the right-hand list. The result in all three cases should be the prop's own position. Accepting only the third candidate is also worth checking, because that is where the two orders stop mirroring each other: (70, 44) from the right and (94, 50) from the left.

@@ -16,18 +16,35 @@
 	public bool dailyConversation;
 	public float interactionDistance = 25.0f;
 	/// <summary>
-	/// Index orders into approachVectors. When the player is to the right, the order is right,
-	/// lower right, lower left, left, then below. When the player is to the left, it is left, lower
-	/// left, right, lower right, then below.
-	/// </summary>
-	private int[] approachRightSequence = {2,3,1,0,4};
-	private int[] approachLeftSequence = {0,1,2,3,4};
-	private Vector3[] approachVectors = {
-		new Vector3(-14,0,0),
-		new Vector3(-10,-6,0),
-		new Vector3(14,0,0),
-		new Vector3(10,-6,0),
-		new Vector3(-3,-8,0)
+	/// Offsets from the prop to the spots where the player can stand, named for where they lie.
+	/// </summary>
+	private static readonly Vector3 leftOffset = new Vector3(-14,0,0);
+	private static readonly Vector3 lowerLeftOffset = new Vector3(-10,-6,0);
+	private static readonly Vector3 rightOffset = new Vector3(14,0,0);
+	private static readonly Vector3 lowerRightOffset = new Vector3(10,-6,0);
+	private static readonly Vector3 belowOffset = new Vector3(-3,-8,0);
+
+	/// <summary>
+	/// Order in which spots are tried when the player is to the right of the prop or level with it.
+	/// The arrays must stay below the offsets, since static fields are initialised in order.
+	/// </summary>
+	private static readonly Vector3[] approachFromRight = {
+		rightOffset,
+		lowerRightOffset,
+		lowerLeftOffset,
+		leftOffset,
+		belowOffset
+	};
+	/// <summary>
+	/// Order in which spots are tried when the player is to the left of the prop. This is not a
+	/// mirror of approachFromRight: on the far side the level spot comes before the lower one.
+	/// </summary>
+	private static readonly Vector3[] approachFromLeft = {
+		leftOffset,
+		lowerLeftOffset,
+		rightOffset,
+		lowerRightOffset,
+		belowOffset
 	};
 
 	private float distanceSqrt, findDistanceSqrt;
@@ -65,16 +82,14 @@
 	{
 		Vector3 start = transform.position;
 		Vector3 player = Game.PlayerTransform.position;
-		Vector3 destination = start;
 		// The side is picked from the player's position relative to the prop.
-		int[] sequence = player.x >= start.x ? approachRightSequence : approachLeftSequence;
+		Vector3[] offsets = player.x >= start.x ? approachFromRight : approachFromLeft;
 		// Returns the first candidate the walkmesh accepts and falls back to the prop's own
 		// position if none is valid. For example, a prop at x 80 with the player at x 100 tries x
 		// 94 first.
-		for (int i = 0; i < sequence.Length; i++)
-		{
-			Vector3 vector = approachVectors[sequence[i]];
-			destination = start + vector;
+		foreach(Vector3 offset in offsets)
+		{
+			Vector3 destination = start + offset;
 			if(walkmesh.PointIsValid(destination))
 				return destination;
 		}
